The input-buffer audit only says which reader kinds had their input changed by a render. It does not say where in the buffer the change happened, how much of it was touched, or how often it recurs. That makes it hard to tell a renderer that processes its whole input in place from one that only stomps a few tail samples, or a one-off from something that happens on every render. The audit should keep, for each kind it flags, the first and last overwritten sample index, the number of differing samples, and how many watched snapshots were found changed. The existing results should stay as they are.

Today the renderer calls `Watch` with a kind, a live buffer and a count. That copies the first `count` samples into `Pending`. After the render, `Settle` walks every pending entry and compares bit patterns sample by sample. On the first mismatch it adds the kind to `Writers` and breaks out of the inner loop. After that nothing remembers which sample differed, how many did, or whether the same kind was flagged on an earlier render. `Writers` is a set of names, so a kind overwritten on every render looks the same as one overwritten once.

For a diagnostic whose whole purpose is to find renderers that write into their inputs, that is the missing half. The first question after "which kind" is "what did it write". A changed range that starts at 0 and covers the whole count points to in-place processing. A range near the end of the buffer points to an off-by-some write past an output. A hit count equal to the watch count points to a systematic problem rather than a race.

I will keep a per-kind record beside `Writers`, exposed as a public `Overwrites` dictionary keyed by kind. Its value is a small readonly record struct holding `FirstIndex`, `LastIndex`, `Samples` and `Hits`. `Writers` stays exactly as it is: same type, same membership rule (one or more differing samples). Code that reads it gets what it gets today. I considered changing `Writers` into the dictionary itself. That would break its `HashSet<string>` shape for anyone reading it, so a second collection is the compatible route. Storing a list of every differing index would grow without bound on long sessions. A min/max range plus counts is enough to tell the patterns above apart.

The backing field follows the file's pattern. It is a `[ThreadStatic]` nullable field created lazily through the property, so nothing is allocated while `On` is false and per-thread separation still holds. `Reset` has to clear it together with the other collections, or stale details would outlive a reset of `Writers`.

`Settle` can no longer break at the first mismatch, because counting samples needs the full scan. I track `first`, `last` and `changed` per pending entry. If `changed` is zero the entry contributes nothing. Otherwise the kind goes into `Writers` and its record is merged. `FirstIndex` takes the minimum, `LastIndex` the maximum, `Samples` the sum, and `Hits` increases by one. `Hits` counts snapshots, not renders. If a kind is watched twice before one `Settle` and both copies changed, it gets two hits, which matches how `Watched` already counts calls. The comment that says one differing sample is enough is no longer true of the loop, so I rewrite it. The full scan costs more on mismatching entries, but this is a development-only path and entries that do not differ were already scanned in full.

Take a watched buffer of four samples, all 0.5f, under kind "Gain", and a render that writes 0f into indices 2 and 3. Today `Settle` leaves `Writers` = {"Gain"} and nothing more. Under the new lines `Writers` is the same, and `Overwrites["Gain"]` is (FirstIndex 2, LastIndex 3, Samples 2, Hits 1). If the next render writes only index 0, the entry becomes (0, 3, 3, 2). A kind whose snapshot matches, such as one whose buffer only had -0f replaced by -0f, gets no entry. A -0f replaced by +0f still counts as one differing sample, because the bit comparison is unchanged.

Edge cases: a `count` of 0 yields no samples and no record. `Watch` and its `Array.Copy` bounds behaviour are untouched. Kinds in `Covered` but absent from `Overwrites` are exactly the kinds that were checked and found clean, which keeps the two collections readable against each other.

A test should pin down four things. The two-render accumulation above. That `Writers` membership is identical to before for the same inputs. That `Reset` empties `Overwrites`. That a second thread sees an empty dictionary while the first has entries.

@@ -22,19 +22,33 @@
     /// </summary>
     [ThreadStatic] static System.Collections.Generic.HashSet<string>? _covered;
     /// <summary>
+    /// Per-kind detail of what a render changed in a watched input, merged across settles.
+    /// </summary>
+    [ThreadStatic] static System.Collections.Generic.Dictionary<string, Overwrite>? _overwrites;
+    /// <summary>
     /// Holds references to live buffers until Settle, so those buffers stay reachable between Watch
     /// and Settle.
     /// </summary>
     [ThreadStatic] static System.Collections.Generic.List<(string Kind, float[] Buffer, float[] Copy, int Count)>? _pending;
     public static System.Collections.Generic.HashSet<string> Writers => _writers ??= new();
     public static System.Collections.Generic.HashSet<string> Covered => _covered ??= new();
+    /// <summary>
+    /// For every kind in <see cref="Writers"/>: where and how much of its watched input was changed.
+    /// </summary>
+    public static System.Collections.Generic.Dictionary<string, Overwrite> Overwrites => _overwrites ??= new();
+
+    /// <summary>
+    /// Lowest and highest differing sample index seen, total differing samples, and the number of
+    /// watched snapshots found changed.
+    /// </summary>
+    public readonly record struct Overwrite(int FirstIndex, int LastIndex, int Samples, int Hits);
     static System.Collections.Generic.List<(string, float[], float[], int)> Pending => _pending ??= new();
     [ThreadStatic] public static int Watched;
 
     /// <summary>
     /// Drops pending snapshots without comparing them.
     /// </summary>
-    public static void Reset() { Writers.Clear(); Covered.Clear(); Pending.Clear(); Watched = 0; }
+    public static void Reset() { Writers.Clear(); Covered.Clear(); Overwrites.Clear(); Pending.Clear(); Watched = 0; }
 
     /// <summary>
     /// Snapshots the first <paramref name="count"/> samples of a reader's input before the render;
@@ -57,14 +71,23 @@
         // overwrite.
         foreach (var (kind, live, copy, n) in Pending)
         {
+            int first = -1, last = -1, changed = 0;
+            // Scans the whole snapshot so the changed range and sample count are complete.
             for (int i = 0; i < n; ++i)
                 if (BitConverter.SingleToInt32Bits(copy[i]) != BitConverter.SingleToInt32Bits(live[i]))
                 {
-                    // Kind name = which READER whose input buffer this render overwrote.
-                    Writers.Add(kind);
-                    // One differing sample is enough to record the kind.
-                    break;
+                    if (first < 0) first = i;
+                    last = i;
+                    changed++;
                 }
+            if (changed == 0) continue;
+            // Kind name = which READER whose input buffer this render overwrote.
+            Writers.Add(kind);
+            if (Overwrites.TryGetValue(kind, out var prior))
+                Overwrites[kind] = new Overwrite(Math.Min(prior.FirstIndex, first), Math.Max(prior.LastIndex, last),
+                    prior.Samples + changed, prior.Hits + 1);
+            else
+                Overwrites[kind] = new Overwrite(first, last, changed, 1);
         }
         // Cleared so the next Watch starts a fresh set.
         Pending.Clear();
